The Wi-Fi tests always run against the same three networks, and that data cannot tell whether the list is really sorted by signal strength. LED-B2 is stronger than LED-A1, but it also comes later in the data file and later by name, so several wrong orderings would pass. Let a test describe the networks it needs, while tests that describe none keep today's set. Then cover list order where strength disagrees with record order, name order and text order of the numbers, and check that connecting marks only the chosen network and leaves the order alone.

StartManager writes a fixed data file: one adapter record followed by LED-A1 at 40, Home at 95 and LED-B2 at 85. The comment above it says that the list test expects LED-B2 ahead of LED-A1. That expectation is meant to prove strongest first, but the data is too regular to prove it.

With only two card networks there are just two possible orders, and the expected one is produced by several rules. Sorting by strength gives LED-B2, LED-A1. Reversing the records gives the same once Home is left out. Sorting names in descending order gives the same again, and so does comparing 85 and 40 as text. A mistake in the ordering could therefore go unnoticed while the test stays green.

Editing the three fixed records is not a good way out. The connection tests probably depend on those names and passwords, and one fixed set can hardly serve an ordering question and a connection question at once. What is missing is a way for a single test to state its own networks, so I give StartManager a trailing params array of records. A call that passes only the out argument still compiles, arrives with an empty array, and falls back to the default set with the same three records in the same sequence.

I considered a second start method for custom data, but it would repeat the environment variable, the message function and the change counter, and the two copies would drift apart. I also considered passing whole file lines from each test. That spreads the pipe-separated layout over the test bodies, so a small Network helper builds one record from a name, a strength and a password. Network("LED-A1", 40, "12345678") yields network|LED-A1|40|12345678, which is exactly the line written today. The adapter record stays inside StartManager, since every test wants the same one.

The ordering case uses three card networks, because three names allow an order that is neither the record order nor its reverse. With LED-A1 at 85, LED-B2 at 40 and LED-C3 at 60, strength gives LED-A1, LED-C3, LED-B2. Record order would give LED-A1, LED-B2, LED-C3 and the reverse would give LED-C3, LED-B2, LED-A1. Sorting by name lands on one of those same two wrong answers, so each of those rules now fails the check.

The second set of numbers deals with digits. With 9, 100 and 40 the numeric order is LED-B2, LED-C3, LED-A1. Compared as text in descending order, 9 comes before 40 and 40 before 100, which gives LED-A1, LED-C3, LED-B2. The present values both have two digits, so they can never reveal that kind of mistake. Both sets go through one theory, since only the numbers and the expected order differ.

The other gap is in the statuses after connecting. The existing connection test ends with both card networks saved, one because its failed attempt left a profile behind and the other because it is connected. No network in that list is untouched, so that check does not show that connecting leaves the remaining entries blank. A status wrongly given to every card network as saved would look right there.

So I add a case with LED-C3 at 85, LED-A1 at 60 and LED-B2 at 40, and connect only to LED-B2 with its own password. The expected list is LED-C3 and LED-A1 with an empty status, then LED-B2 with the saved and connected text. Joining name and status into one string per entry makes the check cover order as well: if the connected network jumped to the top, the comparison would fail. I wait for the connection and its single change before reading the list, because the change may arrive from another thread.

There is one limit to the new option. StartManager waits until at least one access point is listed, so a test that supplies only networks without the card prefix would fail during start. An empty list cannot be told apart from a scan that has not finished, so I leave that wait alone and state the condition in the comment on the method. Equal strengths are also left out: nothing here says which of two equally strong networks should come first, and a test should not invent that rule.

Two comments have to follow the change. The class summary promises two card access points and one other network, which is now true only when a test names none of its own. The remark about LED-B2 at 85 and LED-A1 at 40 moves to the default set it describes. All existing assertions stay as they are. What remains to be checked is that the manager really sorts numerically; if it does not, the new theory is the place where that should show.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// WifiManager as Form1 starts it, on the NativeWifi stand-in: one adapter that sees two card
-    /// access points (prefix "LED-" from App.config) and one other network.
+    /// access points (prefix "LED-" from App.config) and one other network, unless a test names
+    /// its own networks.
     /// </summary>
     public class WifiTests
     {
@@ -28,17 +29,33 @@
         /// </summary>
         const string Adapter = "wlan-test";
 
-        static WifiManager StartManager(out Func<int> changes)
+        /// <summary>
+        /// The networks of a test that names none. The list test expects LED-B2 (85) ahead of
+        /// LED-A1 (40).
+        /// </summary>
+        static readonly string[] DefaultNetworks =
+        {
+            Network("LED-A1", 40, "12345678"),
+            Network("Home", 95, "homepass"),
+            Network("LED-B2", 85, "87654321")
+        };
+
+        static string Network(string name, int strength, string password)
+        {
+            return "network|" + name + "|" + strength + "|" + password;
+        }
+
+        /// <summary>
+        /// Starts a manager on the given Network records, or on DefaultNetworks without any. At
+        /// least one needs the card prefix, or the wait for a listed access point fails.
+        /// </summary>
+        static WifiManager StartManager(out Func<int> changes, params string[] networks)
         {
             // A random name gives each call its own data file.
             var file = Path.Combine(Path.GetTempPath(), "wifi" + Path.GetRandomFileName());
-            // Pipe-separated records: one adapter, then networks with name, a number and a
-            // password. The list test expects LED-B2 (85) ahead of LED-A1 (40).
-            File.WriteAllLines(file, new[] {
-                "adapter|" + Adapter + "|02-00-00-00-00-01",
-                "network|LED-A1|40|12345678",
-                "network|Home|95|homepass",
-                "network|LED-B2|85|87654321" });
+            // Pipe-separated records: one adapter, then the networks.
+            var adapter = new[] { "adapter|" + Adapter + "|02-00-00-00-00-01" };
+            File.WriteAllLines(file, adapter.Concat(networks.Length == 0 ? DefaultNetworks : networks));
             // Must be set before Start, which reads the networks.
             Environment.SetEnvironmentVariable("NATIVEWIFI_DATA", file);
 
@@ -93,6 +110,22 @@
             Assert.Equal(0, changes());
         }
 
+        [Theory]
+        // Neither the order of the records and names nor its reverse.
+        [InlineData(85, 40, 60, "LED-A1 LED-C3 LED-B2")]
+        // Compared as text, 9 would come ahead of 40 and 100.
+        [InlineData(9, 100, 40, "LED-B2 LED-C3 LED-A1")]
+        public void ListOrderFollowsStrengthAlone(int a1, int b2, int c3, string expected)
+        {
+            Func<int> changes;
+            var mgr = StartManager(out changes,
+                Network("LED-A1", a1, "12345678"),
+                Network("LED-B2", b2, "87654321"),
+                Network("LED-C3", c3, "11223344"));
+
+            Assert.Equal(expected, string.Join(" ", mgr.GetWifiDescription().Select(i => i.hotSpotName)));
+        }
+
         [Fact]
         public void ConnectNeedsTheRightPasswordAndRaisesConnectionChanged()
         {
@@ -118,6 +151,23 @@
         }
 
         [Fact]
+        public void ConnectingMarksOnlyThatNetworkAndKeepsTheOrder()
+        {
+            Func<int> changes;
+            var mgr = StartManager(out changes,
+                Network("LED-A1", 60, "12345678"),
+                Network("LED-B2", 40, "87654321"),
+                Network("LED-C3", 85, "11223344"));
+            string error;
+            Assert.True(mgr.ConnectToSSID("LED-B2", Adapter, out error, "87654321"));
+            Assert.True(WaitFor(() => changes() == 1 && mgr.Connected));
+
+            // The untried networks keep an empty status, and the connected one stays last.
+            Assert.Equal(new[] { "LED-C3 ", "LED-A1 ", "LED-B2 " + Msg("Saved") + "(" + Msg("Connected") + ")" },
+                mgr.GetWifiDescription().Select(i => i.hotSpotName + " " + i.status));
+        }
+
+        [Fact]
         public void DisconnectClearsTheConnection()
         {
             Func<int> changes;
